The roulette only works properly once per scene. Spinning it a second time for the same special mode breaks, because the first spin loses that mode's icon. Even when the mode differs, a later spin never ends by itself, and old timers can interfere with newer spins. Make every spin complete in its own right: full icon set, full idle time, animation from the beginning, also when it is requested while another is running. A mouse press that was already under way when a spin starts, such as the click that asked for it, must not stop that spin; only a tap begun during it should.

The component is written as if Spin happens once in its life. Nothing in Spin says so or prevents a second call, yet three pieces of state survive the first run and spoil the next: the icons list, the stopping flag and the waiting coroutine. I want each call to Spin to begin from the same conditions as the first one.

The most damaging leftover is in RandomizeIcons. It looks up the entry for LevelBuilder.CurrentSpecialLevel and then removes it from icons itself, which is the configured list and not a working copy. The intention is sound, since the current mode should not be drawn for the other frames, but the removal outlives the call. The list shrinks by one entry with every successful spin until the scene is loaded again.

Take five configured icons for modes A to E, with C as the current mode. The first spin finds C, leaves four entries in icons and shuffles those. On a second spin for C, Find returns null, Remove(null) does nothing, and the winning frame is supposed to show the icon of an entry that is no longer there, which probably ends in a NullReferenceException. If the mode is D the second time, the lookup succeeds, but C can no longer turn up in the other frames and only three modes remain in the pool.

Copying icons into a local list and removing the current mode from the copy cures this. In the same example the pool holds A, B, D and E on the first spin and again on the second, while icons stays at five. I keep Remove on the copy instead of filtering by mode, because Remove takes out exactly one entry. If a mode is configured twice, filtering would drop both and alter what the shuffle draws from. The Shuffler still receives a List of ModeIcon with the same contents as a first spin gets today.

The second leftover is stopping. Stop sets it to true and no line near Spin sets it back. Suppose idleDuration is 5, a spin starts at second 0, a tap stops it at second 2, and another spin for a different mode starts at second 3. The first coroutine wakes at 5 and the second at 8, and both find stopping true, so neither does anything. The second spin runs until somebody taps.

The obvious small remedy is to clear stopping in Spin, but that exposes the third leftover. In the same timeline the first coroutine is still waiting, wakes at second 5, sees a cleared flag and stops a spin that is only two seconds old. A shared flag cannot tell one spin's timer from another's. Keeping the Coroutine handle can: Stop cancels the waiting timer at second 2, the new spin schedules its own, and that one fires at second 8. With the handle in place stopping has no job left, so it goes away and spinning is the only flag about the run.

The timed path calls Stop from inside the coroutine whose handle is stored. Unity tolerates a coroutine stopping itself, but I would sooner not lean on that, so DelayedStop clears the handle first and Stop then finds nothing to cancel. Stop keeps playing "End" whenever it is called, spinning or not, as it does now. It is public, and an outside caller may rely on that.

A Spin that arrives during a running spin needs a definite meaning. I considered ignoring it, but if the object is deactivated mid-spin its coroutine dies while spinning stays true, and a Spin that refuses to run in that state would refuse until a tap or another call to Stop cleared the flag. Starting over has no such trap and also picks up a mode that has changed in the meantime. With spins requested at seconds 0 and 2, the old timer is cancelled and the stop comes at 7, whereas the existing timers would end it at 5.

Starting over also touches the animator. Play with only a state name does not rewind a state that is already playing, so a restart in the middle of "Start" would swap the icons while the animation carried on from wherever it was. Passing layer -1 and normalized time 0 rewinds it. The layer value is the default one, so the state lookup does not change, and a spin that comes after "End" enters "Start" at its beginning either way.

Then there is the tap. Update stops the spin on any release of button 0 while spinning is true, and GetMouseButtonUp stays true for the whole frame. A UI button fires its click on release, so if a click leads to Spin and Roulette's Update runs later in that frame, the spin stops in the frame it began. Whether that happens depends on script order, which is a poor thing to depend on. A press held from before the spin and released later cuts it short too.

I therefore remember the frame in which the spin started and whether a press has begun after it. Update does nothing in the starting frame, so the result is the same whichever script runs first, and it also covers a press and release that land together in that one frame. Afterwards a release counts only once a press has been seen. A click at frame 100 that calls Spin leaves the spin running; a press at 130 and release at 135 stops it. Spin clears the press marker, so a finger held over from an earlier spin does not carry into the next.

Other code finds the Roulette by type, and scene setup assigns idleDuration and hideableBanner by name, so the serialized fields and public methods keep their names and signatures. A play-mode test should spin twice for the same mode and check that icons keeps its count and the winning frame shows the right sprite both times. It should also check that a spin following a manual stop ends after its own full idleDuration, that a spin requested mid-spin is not ended by the first timer, and that a release without a press during the spin leaves it running.

@@ -1,8 +1,9 @@
 /*
  * Runs the special-mode roulette. Spin fills each frame with a mode icon, plays "Start" and
- * schedules a stop after idleDuration; releasing the mouse button mid-spin stops it early, and
+ * schedules a stop after idleDuration; a tap that begins and ends mid-spin stops it early, and
  * Stop plays "End". The frame named "cadre3BgWin" gets the current special mode's icon, and the
- * other frames get other modes drawn through a Shuffler.
+ * other frames get other modes drawn through a Shuffler. Spin can be called again at any time,
+ * even mid-spin: each call is a full spin of its own, with its own icons, timer and taps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
 		private Animator animator;
 		
 
-		private bool stopping;
+		// The stop scheduled by the current spin.
+		private Coroutine timedStop;
+		// The frame the current spin started in, and whether a press has begun since then.
+		private int spinFrame;
+		private bool tapStarted;
 		private bool spinning;
 
 		private MetaGameProgression metaGameProgression;
@@ -49,7 +54,20 @@
 
 		private void Update()
 		{
-			if (Input.GetMouseButtonUp(0) && spinning)
+			// The click that asked for the spin can still be reported in the frame the spin
+			// starts in, so input only counts from the next frame on.
+			if (!spinning || Time.frameCount == spinFrame)
+			{
+				return;
+			}
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				tapStarted = true;
+			}
+
+			// A release without a press during this spin belongs to an older press.
+			if (Input.GetMouseButtonUp(0) && tapStarted)
 			{
 				Stop();
 			}
@@ -57,20 +75,29 @@
 
 		public void Spin()
 		{
+			// A spin asked for mid-spin starts over, so the timer of the earlier one must not
+			// end it.
+			CancelTimedStop();
 			RandomizeIcons();
+
 			spinning = true;
-			animator.Play("Start");
+			spinFrame = Time.frameCount;
+			tapStarted = false;
 
-			StartCoroutine(DelayedStop());
+			// Without an explicit time, Play would not rewind "Start" if it is already playing.
+			animator.Play("Start", -1, 0f);
+
+			timedStop = StartCoroutine(DelayedStop());
 		}
 
 		private void RandomizeIcons()
 		{
 			var currentMode = icons.Find(mi => mi.mode == LevelBuilder.CurrentSpecialLevel);
 			// Dropping the current mode keeps it out of the shuffle pool used for the other
-			// frames.
-			icons.Remove(currentMode);
-			var shuffle = new Shuffler<ModeIcon>(icons);
+			// frames. The pool is a copy, so icons stays complete for the next spin.
+			var otherModes = new List<ModeIcon>(icons);
+			otherModes.Remove(currentMode);
+			var shuffle = new Shuffler<ModeIcon>(otherModes);
 			var cadres = transform.Find("cadres");
 
 
@@ -90,18 +117,28 @@
 			// enable.
 			yield return new WaitForSeconds(idleDuration);
 			
-			if (!stopping)
+			// The wait is over, so Stop has no timer left to cancel.
+			timedStop = null;
+			Stop();
+		}
+
+		private void CancelTimedStop()
+		{
+			if (timedStop == null)
 			{
-				stopping = true;
-				Stop();
+				return;
 			}
+
+			StopCoroutine(timedStop);
+			timedStop = null;
 		}
 
 		public void Stop()
 		{
-			// Setting stopping keeps the timed stop from playing "End" a second time after a
-			// manual stop; clearing spinning keeps later taps from stopping it again.
-			stopping = true;
+			// Cancelling the timed stop keeps it from playing "End" a second time after a
+			// manual stop, or from ending a later spin; clearing spinning keeps later taps from
+			// stopping it again.
+			CancelTimedStop();
 			spinning = false;
 			animator.Play("End");
 		}
